A table assigned to SMS_ItemService.Table is not treated as the real cached list. If HaveNewData is already true, the next read silently discards it, and it never gets the blank row the lookups rely on. A first load that fails while adding that row also leaves an incomplete list cached. An assigned table should be kept until HaveNewData is set afterwards, and should itself gain a blank first row unless it already has a row without ItemID or lacks that column. If the row cannot be added, the assignment should fail and leave the cache untouched. Assigning null should still just drop the cache.

Table has two ways to be filled: the getter's own load and the setter. The getter runs the SMS_Item_SearchCbx query, puts an empty row at index 0 and sets bolHaveNewData to false. The setter does one thing only: it stores value in dtbTable. The two routes therefore leave the cache in different states, although every reader gets the result through the same property and has no way to tell which route produced it.

The first consequence is that an assignment can vanish. The getter reloads when dtbTable is null or bolHaveNewData is true, and the setter does not touch the flag. Callers in the order and voucher forms set HaveNewData to true as a matter of routine, so a pending flag is an ordinary state. If someone assigns a table in that state, the very next read runs the query and overwrites what was assigned, with no error to explain it.

A concrete case: HaveNewData is true, and a caller assigns a table with two rows whose ItemID values are 7 and 9. Under the present lines the setter stores it, the flag stays true, and the next read of Table replaces it with the query result. With the new setter the flag becomes false as the table is stored, so the next read returns the assigned instance, now with three rows: the blank one, 7 and 9.

The second consequence shows when the flag is false. The same two-row table then survives, but the read returns just 7 and 9. The comment beside the getter's insert says the 'ItemID is null' filter clause relies on the blank row being there. With an assigned table that clause matches nothing, so a lookup bound to it offers no empty choice. That is a quiet loss, because the lookup still opens and still shows items.

There is a related hole in the getter itself. It writes the query result to dtbTable first and inserts the blank row afterwards. If the insert throws on a first load, for instance because a column refuses nulls, dtbTable is already set and bolHaveNewData is still false. The next read sees a non-null table and a clear flag and returns the list without its blank row, as if the load had succeeded. It is a narrow case, but it breaks the same promise, so I want it closed at the same time.

For the getter, the remedy is ordering. I hold the query result in a local dtb, insert the blank row there, and store it in dtbTable only when it is complete. The flag is still cleared last. After a failed first load dtbTable stays null and the next read tries again. After a failed forced reload the old table stays stored but the flag stays true, so the next read also tries again and nobody is handed the stale list.

For the setter, I treat a non-null assignment as a completed load. It makes sure the blank row exists, stores the table, and clears the flag, in that order. The order matters: if inserting the row throws, the exception reaches the caller who assigned the table, while dtbTable and bolHaveNewData keep their earlier values. A table that cannot hold an empty row is thus rejected at assignment instead of being cached half-usable.

Clearing the flag on assignment might look as if it weakens HaveNewData, but it only fixes which of two instructions wins: the later one. Setting HaveNewData to true and then assigning keeps the assigned table. Assigning and then setting HaveNewData to true forces the query on the next read, exactly as now. The forms that set the flag and then bind their editors never go through the setter in that sequence, so their reloads are unaffected.

Null needs its own branch. Assigning null today drops the cache, and the next read loads because dtbTable is null. I keep that and leave the flag alone, since the load clears it anyway. Passing null on to the blank-row check would throw, and clearing the flag for a cache that holds nothing would state something untrue.

The blank row cannot be inserted unconditionally in the setter. A likely thing to assign is a modified copy of Table, and such a copy already carries the empty row from the load; a second insert would show two empty entries. So AddBlankRowIfMissing looks for any row where ItemID is null and returns when it finds one, leaving that row where the caller put it. It skips rows in the Deleted state, because reading their current values throws. A table with no ItemID column cannot be checked, so it is accepted as it is today.

I considered having the setter store a copy, so that the caller's table would not gain a row. The drawback is that the property would then return a different instance from the one assigned, which today it does not when the flag is clear, and later changes to the assigned table would stop showing up. The getter already adds its row directly to the table the query returns, so doing the same to an assigned table is consistent. It is visible to the caller, though, and the task says so.

The other option was to add the blank row in the getter on every read. That would scan the rows each time Table is touched, and it would insert rows during what looks like a plain read, possibly while an editor is bound to the table. Doing the work once, at the moment the cache is replaced, is simpler. The load path calls InsertBlankRow directly and skips the check, so its result for a given query stays as it is now.

I leave the dtb argument of InitRepositoryLookUpEdit alone. The output order and voucher forms pass their own table there, and whether it has an empty row is their decision; it never passes through the cache. Adding a row to it would change what those grids offer. I only state that limit in the comment there, and I bring the remarks on the class, the field and the flag into line with the new rules, since some of them describe an assignment that is stored untouched.

Tests should fix the order of events. With HaveNewData true, assigning a table with ItemID 7 and 9 should leave the flag false, and Table should return the same instance with three rows and a null ItemID first. Assigning Table.Copy() should not raise the row count. Setting the flag after an assignment should bring the query result back, and assigning null should lead to a load. A table whose ItemID disallows nulls should throw on assignment and leave the earlier cache and flag in place. These tests must reset the static state afterwards, because it is shared across the process.

@@ -2,7 +2,9 @@
  * Caches the item list as a static DataTable and binds it to grid lookup editors and grid-column
  * editors. Table loads the rows through the SMS_Item query on the first read, or after HaveNewData
  * is set to true. It then puts a blank row at the top and clears the flag, so setting HaveNewData
- * before the next read is how callers force a reload. InitLookUpEdit binds either the shared table
+ * before the next read is how callers force a reload. A table assigned to Table counts as a finished
+ * load: it gets a blank row if it has none, and it clears the flag, so it stays cached until
+ * HaveNewData is set again. InitLookUpEdit binds either the shared table
  * itself or a filtered copy of it. The grid overloads build a new repository editor, fill it
  * through the repository overload, and attach it to the named column.
  */
@@ -21,8 +23,9 @@
     {
         private static bool bolHaveNewData = false;
         /// <summary>
-        /// Shared by every caller in the process; the same instance is handed out until a reload
-        /// replaces it.
+        /// Shared by every caller in the process; the same instance is handed out until a reload or
+        /// an assignment to Table replaces it. It is only set once the blank row has been dealt
+        /// with, so a failure on the way never leaves an incomplete table here.
         /// </summary>
         private static DataTable dtbTable = null;
         public static DataTable Table
@@ -34,13 +37,15 @@
                 if (SMSService.SMS_ItemService.dtbTable == null || SMSService.SMS_ItemService.bolHaveNewData == true)
                 {
                     SMSObject.SMS_Item bus = new SMSObject.SMS_Item();
-                    SMSService.SMS_ItemService.dtbTable = bus.GetDataTable("SMS_Item_SearchCbx");
+                    DataTable dtb = bus.GetDataTable("SMS_Item_SearchCbx");
 
                     //thêm 1 dòng mới
-                    DataRow row = SMSService.SMS_ItemService.dtbTable.NewRow();
                     // The blank row goes first, at index 0, with ItemID left unset; the 'ItemID is
                     // null' filter clause below relies on that.
-                    SMSService.SMS_ItemService.dtbTable.Rows.InsertAt(row, 0);
+                    SMSService.SMS_ItemService.InsertBlankRow(dtb);
+                    // Cached only now that it is complete; if the insert throws, the next read
+                    // loads again instead of returning a table without its blank row.
+                    SMSService.SMS_ItemService.dtbTable = dtb;
                     // Cleared only after the load succeeds, so an exception from the query leaves
                     // the flag set and the next read tries again.
                     SMSService.SMS_ItemService.bolHaveNewData = false;
@@ -49,12 +54,28 @@
             }
             set
             {
-                // Replaces the cache as given: no blank row is added and HaveNewData is left
-                // alone, so if it is true the next read discards this value.
+                // Null just drops the cache: the next read loads the rows and clears the flag.
+                if (value == null)
+                {
+                    SMSService.SMS_ItemService.dtbTable = null;
+                    return;
+                }
+
+                // Done before the cache is touched, so a table that cannot take a blank row
+                // throws here and leaves both the cache and the flag as they were.
+                SMSService.SMS_ItemService.AddBlankRowIfMissing(value);
                 SMSService.SMS_ItemService.dtbTable = value;
+                // The assigned table is the new data; a flag raised earlier must not make the
+                // next read discard it.
+                SMSService.SMS_ItemService.bolHaveNewData = false;
             }
         }
 
+        /// <summary>
+        /// Set to true to make the next read of Table run the query again. A successful load clears
+        /// it, and so does assigning a table to Table, so whichever of the two comes last wins: set
+        /// it after an assignment to drop the assigned table.
+        /// </summary>
         public static bool HaveNewData
         {
             get
@@ -65,6 +86,35 @@
             {
                 SMSService.SMS_ItemService.bolHaveNewData = value;
             }
+        }
+
+        /// <summary>
+        /// Puts an empty row at index 0 of the given table.
+        /// </summary>
+        private static void InsertBlankRow(DataTable dtb)
+        {
+            DataRow row = dtb.NewRow();
+            dtb.Rows.InsertAt(row, 0);
+        }
+
+        /// <summary>
+        /// Gives an assigned table the blank row that a loaded one has. A table that already has a
+        /// row without ItemID, such as a copy of the cache, is left as it is.
+        /// </summary>
+        private static void AddBlankRowIfMissing(DataTable dtb)
+        {
+            // Without the column there is no telling a blank row from any other.
+            if (!dtb.Columns.Contains("ItemID"))
+                return;
+
+            foreach (DataRow row in dtb.Rows)
+            {
+                // The current values of a deleted row cannot be read, so it is skipped.
+                if (row.RowState != DataRowState.Deleted && row.IsNull("ItemID"))
+                    return;
+            }
+
+            SMSService.SMS_ItemService.InsertBlankRow(dtb);
         }
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
@@ -98,7 +148,9 @@
             // field.
             if (displayField == null || displayField == "")
                 displayField = "ItemName";
-            // Without a caller-supplied table, each repository gets its own copy of the cache.
+            // Without a caller-supplied table, each repository gets its own copy of the cache. A
+            // supplied table is bound as given: it never enters the cache, so no blank row is
+            // added to it.
             if (dtb == null)
                 dtb = SMSService.SMS_ItemService.Table.Copy();
 
